A city marked with a map pin still loses its name label when the map is zoomed out below the label threshold. The player then sees an anonymous pin. Pinned cities should keep their label at every zoom level, and it should be possible to switch this behaviour off.

Today the label's visibility is settled in updateLOD. The label is active only when `zoom >= this.zoomThreshold` or the city is selected, and the outlines copy that flag. updateElement briefly sets the label from `base.selected`, but it then calls updateLOD, which sets it again. The pin is handled separately: SetMapPin stores `showMapPin`, and updateElement turns `mapPin` on or off. The pin never affects the label. At low zoom the marker the game wants the player to notice carries no name.

The fix belongs in the updateLOD condition, because that is the single place that decides label visibility. Both the updateElement path and zoom changes go through it, and SetMapPin already ends in updateElement, so pinning or unpinning takes effect immediately. I considered lowering `zoomThreshold` per city while it is pinned. That would mix two concerns and would have to restore the old value on unpin. A separate public bool, defaulting to true, is simpler and lets a scene or designer keep the old behaviour. FixedUpdate still hides the label while the main menu or truck shop is open, so that override is unaffected.

Examples with the default threshold of 3.4. An unselected, pinned city at zoom 3 currently hides its label. With the new condition it shows the label, and its outlines follow. The same city unpinned at zoom 3 stays hidden, as before. At zoom 5 nothing changes, and if the new option is false the pinned city at zoom 3 is hidden again. Two comments describe when the label appears: the note in updateElement and the example in updateLOD. Both become incomplete, so both need to mention the pin case.

A test should pin a city at a zoom below `zoomThreshold` and assert that `label.gameObject.activeSelf` is true and that the outlines match. It should also turn the option off, call updateElement, and assert the label is hidden. Existing assertions only check that the label becomes visible, so they should still hold.

@@ -36,6 +36,9 @@
 
 	public float zoomThreshold = 3.4f;
 
+	// When set, a city whose map pin is shown keeps its label visible at every zoom level.
+	public bool labelWithMapPin = true;
+
 	public CityData cityData;
 
 	private bool showMapPin;
@@ -206,7 +209,7 @@
 		}
 		this.citySelectMarker.SetActive(base.selected);
 		// This value does not last: updateLOD below sets the label again and also shows it once
-		// zoom reaches zoomThreshold.
+		// zoom reaches zoomThreshold, or while the map pin is shown and labelWithMapPin is set.
 		this.label.gameObject.SetActive(base.selected);
 		this.mapPin.SetActive(this.showMapPin);
 		this.updateLOD(this.mapViewer.currentZoom);
@@ -215,8 +218,9 @@
 	protected override void updateLOD(float zoom)
 	{
 		// With the default threshold of 3.4, an unselected city shows its label at zoom 3.4 or 5
-		// and hides it at 3; a selected city always shows it.
-		if (zoom >= this.zoomThreshold || base.selected)
+		// and hides it at 3; a selected city always shows it, and so does a pinned city while
+		// labelWithMapPin is set.
+		if (zoom >= this.zoomThreshold || base.selected || (this.showMapPin && this.labelWithMapPin))
 		{
 			this.label.gameObject.SetActive(true);
 		}
